Bus upgrade levels can list new slots through the optional SlotAdded entry, but the storage only answers questions one level at a time. A screen that wants everything the bus has unlocked by a given level must walk every level itself and merge the lists. Nothing can say at which level a named slot first appears. The storage should answer both questions from what it already loads: all slots unlocked up to a level, and the level that adds a given slot. Unknown levels and unknown slots should fail the same way missing levels do today.

Today LoadItems reads the BusUpgrade_N blocks in ascending order. When a block has a non-empty SlotAdded value, it splits that value on spaces into unlockedSlots and hands the array to the BusCharacteristics constructor. After that the only way back in is GetCharacteristics(level), which returns one level's object or throws "Not found bus characteristics for level: ". Slot data is therefore scattered across per-level objects. Any caller that needs the total set of slots at level 5 must call GetCharacteristics for levels 1 through 5 and stitch the results together. Finding where a slot comes from means scanning every level the same way. Both questions depend only on the config this class owns, so the storage should answer them.

I considered deriving the answers at query time by looping over `levels` and reading the slots back out of each BusCharacteristics. That ties the storage to whatever member BusCharacteristics uses to expose its slots, which this class has never needed. It is simpler to record the slots in the storage while it already holds them. I will keep a list of level/slot pairs, `slotUnlocks`, appended inside the load loop right after the split. The loop runs level 1, 2, 3 and so on, so the list is in ascending level order and, within a level, in config order. Both queries rely on that order.

GetUnlockedSlots(level) walks the list and stops at the first pair whose level is above the requested one. It collects each slot name once and returns a fresh List<string>, so callers can modify the result without touching the store. For a level that was never loaded it throws the same exception text as GetCharacteristics. A call with level 0 or 25 on a twenty-level config is as wrong here as it is there, and returning an empty or full list would hide the mistake.

GetSlotUnlockLevel(slot) returns the level of the first matching pair. If a config names the same slot at two levels, the lower level wins, which is when the slot actually becomes available. GetUnlockedSlots skips the repeated name for the same reason. I am not rejecting such configs. Today they load without complaint, and this feature should not turn a config that loads now into one that fails. An unknown slot name throws with its own message, in the same style as the level lookup.

The list has to be emptied alongside `levels` in ClearLoadedItems. Otherwise a reload would append a second copy of every pair, and old levels' slots would survive into a new config. The field is created in the constructor next to `levels`, because `instance` is built by a static initializer and the list must exist before LoadItems runs.

Consider a config where BusUpgrade_1 has no SlotAdded, BusUpgrade_2 has "front roof" and BusUpgrade_3 has "rear". Under the present lines none of this is queryable from the storage. With the new lines, `slotUnlocks` holds (2, front), (2, roof), (3, rear). GetUnlockedSlots(1) is empty and GetUnlockedSlots(2) is front and roof. GetUnlockedSlots(3) adds rear, and GetSlotUnlockLevel("rear") is 3. With "front" listed again at level 3, GetUnlockedSlots(3) still yields front, roof, rear, and GetSlotUnlockLevel("front") stays 2.

Existing behaviour is left alone. GetCharacteristics, the BusCharacteristics constructor call, the SlotAdded parsing and the PostLoadItems count check do not change. The upgrade-cost, damage and durability lookups go through GetCharacteristics as before. A slot string containing runs of spaces still yields no empty names, because RemoveEmptyEntries is applied before the pairs are recorded.

Tests should load a small dictionary and pin several things. Levels without SlotAdded contribute nothing. The cumulative list is ordered by level and then by config order. A repeated slot appears once and maps to its lowest level. An unloaded level and an unknown slot both throw. After ClearLoadedItems and a reload with different slots, none of the old names remain.

@@ -9,10 +9,13 @@
 public class BusCharacteristicsStorage : CommonReader
 {
     private SortedList<int, BusCharacteristics> levels;
+    // Every slot named in SlotAdded, paired with the level that adds it, in ascending level order.
+    private List<KeyValuePair<int, string>> slotUnlocks;
 
     public BusCharacteristicsStorage() : base(string.Empty)
     {
         levels = new SortedList<int, BusCharacteristics>();
+        slotUnlocks = new List<KeyValuePair<int, string>>();
     }
 
     private static BusCharacteristicsStorage instance = new BusCharacteristicsStorage();
@@ -33,6 +36,7 @@
     public override void ClearLoadedItems()
     {
         levels.Clear();
+        slotUnlocks.Clear();
     }
 
     public override bool LoadItems(Dictionary<string, object> dict)
@@ -62,6 +66,12 @@
             if (!string.IsNullOrEmpty(unlockedSlotsStr))
                 unlockedSlots = unlockedSlotsStr.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
+            if (unlockedSlots != null)
+            {
+                foreach (string slot in unlockedSlots)
+                    slotUnlocks.Add(new KeyValuePair<int, string>(level, slot));
+            }
+
             var busCharacteristics = new BusCharacteristics(durability, damage, upgradeCost, unlockedSlots);
             levels.Add(level, busCharacteristics);
 
@@ -80,4 +90,32 @@
             throw new InvalidOperationException("BusUpgrade levels length must be equal to " + maxBusLevel);
         }
     }
+
+    public List<string> GetUnlockedSlots(int level)
+    {
+        // Collects every slot added by levels 1 up to the given level, in level order, each slot once.
+        if (!levels.ContainsKey(level))
+            throw new Exception("Not found bus characteristics for level: " + level);
+
+        var result = new List<string>();
+        foreach (KeyValuePair<int, string> unlock in slotUnlocks)
+        {
+            if (unlock.Key > level)
+                break;
+            if (!result.Contains(unlock.Value))
+                result.Add(unlock.Value);
+        }
+        return result;
+    }
+
+    public int GetSlotUnlockLevel(string slot)
+    {
+        // slotUnlocks is filled in ascending level order, so the first match is the lowest level.
+        foreach (KeyValuePair<int, string> unlock in slotUnlocks)
+        {
+            if (unlock.Value == slot)
+                return unlock.Key;
+        }
+        throw new Exception("Not found bus level that adds slot: " + slot);
+    }
 }
